The rolling fixed-point skill only checks for enemies at the exact spot where it is at each strike tick. When it moves fast or strikes rarely, it covers several units between ticks, so enemies it visibly rolls over are never hit. Whatever it passes after the last tick, just before it reaches its target or runs out of time, is also never hit. Every living enemy within range of the path the object actually travels should be struck once per tick. With the "hit one" option, the enemy struck should be the first one the object reaches along its path.

Today Update moves the object toward targetPos with Vector3.MoveTowards and counts hitTimer down. When the timer runs out it calls HitEnemies, which tests every living enemy against a circle of projectileData.range around transform.position. The test uses Tools.Get2DSqrMagnitude, so it is probably a flat distance on x and z. The object is effectively a sampled point. It exists between ticks, but nothing checks what it passes over in that time.

The size of the gap follows from the data. With a speed of 10, FixedPointRate 0.5 and range 1, the object travels about 5 units between strikes but only covers a circle of radius 1 at each one. Take a start at the origin, a targetPos of (0,0,20) and 60 frames a second. The first strike happens on the first frame, because hitTimer starts at zero, at roughly z = 0.17. The next one comes about half a second later, at roughly z = 5.2. An enemy standing at (0,0,2.6) is about 2.4 away at the first strike and about 2.6 away at the second, so it is never struck even though the object rolls straight through it. Raising the range to hide this would also widen the strike sideways, which is not what the designer asked for.

The end of the roll has a related gap. When lifeTime runs out, or the position equals targetPos, the object is destroyed at once. Anything passed since the last strike is lost. On the 20-unit path above, the last tick lands around z = 15, and nothing in the final stretch can be hit.

I am going to turn each strike into a sweep. I will remember where the previous strike happened, in a new private field set in Start to the placement position. HitEnemies will then take the segment from that point to the current position. For each enemy I find the closest point on that segment in the xz plane, and I keep using Tools.Get2DSqrMagnitude for the final distance check so the range test stays exactly as before. A small helper computes the closest point. It projects the enemy onto the segment, clamps the parameter to 0..1 with Mathf.Clamp01, and returns Vector3.Lerp of the two ends. It also hands back that parameter so the hit-one case can use it. A zero-length segment gives parameter 0 and the start point, which reduces to the old point test. After each strike the stored point moves to the current position, so consecutive sweeps tile the path without overlap.

I considered the obvious alternative of striking every frame with a tiny rate, and rejected it. FixedPointRate is designer data that sets how often damage is dealt, so changing the cadence changes balance. The sweep keeps the cadence and only fixes coverage.

With the sweep, the enemy at (0,0,2.6) is tested against the segment from about z = 0.17 to about z = 5.2. Its closest point is the enemy's own z, the distance is zero, and it is struck on the second tick. An enemy at (3,0,2.6) is still 3 away from the path and stays untouched, so sideways reach is unchanged.

For the final stretch I add a closing sweep just before Destroy, from the last strike point to the final position. I only do this when FixedPointRate is positive. A rate of zero sets hitTimer to float.MaxValue, which makes such skills strike once right after placement, and giving them a second strike at the end would change their damage. I also skip the closing sweep when the position has not moved since the last strike. This happens when the object hits targetPos or runs out of time on the same frame that a tick fired, and without the check that frame would deal damage twice.

FixedPointHitOne needs a clear meaning for a segment. Today it strikes whichever in-range enemy comes first in the array from GetEnemyAIsByTag, and returns. For a rolling object the natural "first" is the first enemy reached along the path, so I pick the in-range enemy with the smallest segment parameter. The comparison is strict, so ties keep array order. On the very first tick, and in the rate-zero case, the segment is only one frame of movement long, but the parameters still differ, so the in-range enemy reached first along it wins, which need not be the first in the array as now. Without FixedPointHitOne every in-range enemy is struck in array order, as before. Dead and null enemies are still skipped, and the guards on hitterAI and its _skillManager still return early.

Apart from the new sweep argument, nothing a caller sets changes. ProjectileManager still fills projectileData, hitData, currentDir, hitter, target and targetPos on the added component. Those fields keep their names and meaning, and targetPos still ends the roll. The class summary describes strikes within range "of it" and says the object is simply destroyed at the end, so I rewrite that wording to describe the swept path and the closing strike.

A test should pin down a few things. With speed 10, rate 0.5 and range 1, an enemy on the line between two tick positions is struck, and one 3 units to the side is not. With FixedPointHitOne and two enemies on the path, the one nearer the start is struck even if it comes later in the array. A rate-zero skill strikes exactly once. An object that reaches targetPos between ticks strikes enemies in the last stretch once, while one that arrives on a tick frame does not strike twice.

@@ -4,7 +4,9 @@
 /// A fixed-point skill object that rolls forward from where it was placed (ProjectileData's
 /// FixedPointGo): it moves along currentDir toward targetPos at MoveSpeend for FixedPointTime
 /// seconds, and every FixedPointRate seconds strikes the hitter's living enemies within range of
-/// it (or the first one only, with FixedPointHitOne). Then it is destroyed.
+/// the path it has rolled since the previous strike (or only the first one it reached, with
+/// FixedPointHitOne). When it stops, the last stretch of path is swept once more before it is
+/// destroyed, unless it only strikes once (FixedPointRate of zero).
 /// </summary>
 public class FixedPointEMove : MonoBehaviour
 {
@@ -23,6 +25,7 @@
 
 	private float lifeTime;
 	private float hitTimer;
+	private Vector3 lastStrikePos;
 
 	void Start()
 	{
@@ -33,6 +36,7 @@
 		}
 		hitData = hitData.Clone() as HitData;
 		lifeTime = projectileData.FixedPointTime > 0f ? projectileData.FixedPointTime : projectileData.time;
+		lastStrikePos = transform.position;
 		if (currentDir.sqrMagnitude > 0f)
 		{
 			transform.rotation = Quaternion.LookRotation(new Vector3(currentDir.x, 0f, currentDir.z));
@@ -51,18 +55,24 @@
 		hitTimer -= Time.deltaTime;
 		if (hitTimer <= 0f)
 		{
-			HitEnemies();
+			HitEnemies(lastStrikePos, transform.position);
+			lastStrikePos = transform.position;
 			hitTimer = projectileData.FixedPointRate > 0f ? projectileData.FixedPointRate : float.MaxValue;
 		}
 
 		lifeTime -= Time.deltaTime;
 		if (lifeTime <= 0f || transform.position == targetPos)
 		{
+			if (projectileData.FixedPointRate > 0f && transform.position != lastStrikePos)
+			{
+				HitEnemies(lastStrikePos, transform.position);
+				lastStrikePos = transform.position;
+			}
 			Destroy(gameObject);
 		}
 	}
 
-	void HitEnemies()
+	void HitEnemies(Vector3 from, Vector3 to)
 	{
 		AI hitterAI = hitter != null ? hitter.GetComponentInChildren<AI>() : null;
 		if (hitterAI == null || hitterAI._skillManager == null)
@@ -75,20 +85,50 @@
 			return;
 		}
 		float range = projectileData.range;
+		AI firstEnemy = null;
+		float firstAlong = float.MaxValue;
 		foreach (AI enemy in enemies)
 		{
 			if (enemy == null || enemy.IsDead())
 			{
 				continue;
 			}
-			if (Tools.Get2DSqrMagnitude(transform.position, enemy.GetPosition()) <= range * range)
+			float along;
+			Vector3 closest = GetClosestSweepPoint(from, to, enemy.GetPosition(), out along);
+			if (Tools.Get2DSqrMagnitude(closest, enemy.GetPosition()) > range * range)
+			{
+				continue;
+			}
+			if (!projectileData.FixedPointHitOne)
 			{
 				hitterAI._skillManager.SkillHit(hitData, enemy.GetRootGameObject(), true);
-				if (projectileData.FixedPointHitOne)
-				{
-					return;
-				}
+			}
+			else if (along < firstAlong)
+			{
+				firstEnemy = enemy;
+				firstAlong = along;
 			}
 		}
+		if (firstEnemy != null)
+		{
+			hitterAI._skillManager.SkillHit(hitData, firstEnemy.GetRootGameObject(), true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the point of the swept segment from..to closest to point on the ground plane, and
+	/// in along how far along the segment it lies (0 at from, 1 at to).
+	/// </summary>
+	Vector3 GetClosestSweepPoint(Vector3 from, Vector3 to, Vector3 point, out float along)
+	{
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		float segSqr = dx * dx + dz * dz;
+		along = 0f;
+		if (segSqr > 0f)
+		{
+			along = Mathf.Clamp01(((point.x - from.x) * dx + (point.z - from.z) * dz) / segSqr);
+		}
+		return Vector3.Lerp(from, to, along);
 	}
 }
